The center braid starts and stops turning abruptly. It is at full speed on the first frame of a spin and freezes dead when the spin is stopped, which looks harsh. It should gather speed at the start and coast to rest at the end. If it is started again while still slowing, it should pick up from its current speed. Whether it counts as animating should still change immediately.

The spin coroutine has only two speeds. While `isAnimating` is true it rotates the braid by `-360 * (Time.deltaTime / spinLength)` each frame, and with `spinLength` at 10 that is 36 degrees per second from the first pass. `Stop` only clears the flag, so the loop condition fails on its next check and the coroutine ends. Nothing records how fast the braid is turning, so there is nothing to ramp up from or slow down to.

I want a speed factor between 0 and 1 that outlives any single run of the coroutine. `spinFactor` moves toward 1 while the flag is set and toward 0 once it is cleared, and the loop keeps going until the flag is down and the factor has reached 0. Because it is a field, it survives `Animate` stopping and restarting the coroutine, so a restart in the middle of a coast continues from the present speed. The alternative is to delay clearing `isAnimating` until the braid is at rest, but the match controller tests `IsAnimating` before acting on a local turn, and a late change could make it miss its moment. So `Stop` keeps clearing the flag at once, and a comment there says that the braid may still be turning.

I use separate durations, half a second to gather speed and one second to coast, since a slightly longer tail should read as momentum. A straight ramp would still have a visible kink at each end, so the factor goes through `Mathf.SmoothStep` before it scales the rotation. At a factor of 1 the result is 1, so the steady speed stays at one turn per ten seconds.

Take frames of 0.02 seconds. At present the first frame turns the braid 0.72 degrees, and the first pass after `Stop` turns it not at all. With the ramp, the first frame from rest brings the factor to 0.04, which smooths to about 0.0047 and gives roughly 0.003 degrees. The first frame after stopping from full speed brings it to 0.98 and still gives about 0.719 degrees. Halfway through the coast the step is 0.36 degrees. The whole coast adds about 18 degrees, so the braid rests a little further round than it does today.

The highlight needs care, because it has to keep pointing at the defender while the braid coasts. `PositionHighlight` is called in the same loop after the rotation, so it goes on re-aiming until the last turning frame. Calling `Stop` on a braid at rest starts nothing, and calling it twice during a coast changes nothing. A test should pin down that `IsAnimating` is false straight after `Stop` while the rotation still advances, that the rotation then settles, and that `Animate` during a coast does not drop the speed back to zero.

@@ -17,6 +17,11 @@
     private float tweenDuration = 0.5f;
     
     private float spinLength = 10f;
+    // How far the spin is between rest (0) and full speed (1). It is kept between runs of the
+    // coroutine, so a spin that is restarted while slowing continues from its present speed.
+    private float spinFactor;
+    private float spinUpDuration = 0.5f;
+    private float spinDownDuration = 1f;
     private bool isAnimating;
     
     private Vector3 highlightPosition;
@@ -46,6 +51,8 @@
     }
     
     public void Stop() {
+        // IsAnimating turns false at once, while the spin coroutine goes on turning the braid
+        // until it has coasted to rest.
         isAnimating = false;
     }
 
@@ -104,11 +111,20 @@
     
     private IEnumerator AnimationSpin()
     {
-        while (isAnimating)
+        while (isAnimating || spinFactor > 0)
         {
-            // The braid makes one full turn every spinLength seconds (10), which is 36 degrees per
-            // second.
-            transform.Rotate(Vector3.forward, -360 * (Time.deltaTime / spinLength));
+            // spinFactor climbs to 1 over spinUpDuration seconds while animating, and falls back
+            // to 0 over spinDownDuration seconds after a stop.
+            if (isAnimating) {
+                spinFactor = Mathf.MoveTowards(spinFactor, 1f, Time.deltaTime / spinUpDuration);
+            } else {
+                spinFactor = Mathf.MoveTowards(spinFactor, 0f, Time.deltaTime / spinDownDuration);
+            }
+            
+            // At full speed the braid makes one full turn every spinLength seconds (10), which is
+            // 36 degrees per second. SmoothStep softens both ends of the ramp.
+            float speed = Mathf.SmoothStep(0f, 1f, spinFactor);
+            transform.Rotate(Vector3.forward, -360 * speed * (Time.deltaTime / spinLength));
             
             if (braidHighlight.enabled) {
                 PositionHighlight();
